Clearing a column together with its sub-sites does not clear the right set of cache entries. The keys come only from the sub-sites listed at that moment, so when a sub-site has been deleted, its cached copy of the column survives every such clear and can go on being served. In the other direction, a listed row with no WebItemID wipes the entry stored under the plain column name, which belongs to no site. The clear should drop the main site's entry and every numbered sub-site entry of that column, whether or not the sub-site is still listed, and leave the plain column entry and other columns alone.

DoCacheClearItem is meant to drop everything a column has cached across the main site and its sub-sites. Today DoCacheClearItem_m removes CType plus "0", asks WebItemCollection for its table, and removes CType plus the WebItemID of each row. The set of keys is therefore built from the current list of sub-sites and never compared with what the cache holds. That leads to two faults, one where too little is removed and one where too much is.

The first fault concerns sub-sites that have gone. Take CType "news", rows 1 and 2, and a cache holding news0, news1, news2 and news3, where news3 was written while a sub-site 3 existed. The present lines remove news0, news1 and news2. Nothing ever produces the string news3, so that entry stays however often the column is cleared, until it expires, is evicted or the whole cache is emptied. If pages for that sub-site can still be reached, or the number comes back into use, they would probably get old content.

The second fault concerns a row whose WebItemID is DBNull. ToString gives an empty string for it, so the key becomes CType on its own. With CType "news", one such row removes the entry called news. By the naming rule, site entries always carry a suffix, so a bare news entry is not a sub-site's copy of the column. A caller who wants that key gone has DoCacheClear for it, which removes exactly the key it is given.

For the blank row the remedy is local: read the WebItemID into a variable and skip the row when it is empty. I don't want to substitute "0" or any other suffix, because the row identifies no sub-site and the main site's key has already been removed just above the loop. Rows with a value behave as they do now, so rows 1 and 2 still remove news1 and news2.

For the leftover entries the listing cannot help, since the information missing from it is precisely which sub-sites used to exist. The cache itself knows which keys are present, and RemoveAllCache already enumerates it. So after the loop I walk the keys and remove those made of the column name followed only by digits. For the example above, that pass finds news3 and removes it, and a later clear finds nothing left under news plus a number.

I considered having the scan replace the listing completely, and decided against it. The example identifiers are numbers and the main site uses 0, but the column's type isn't fixed by this code, and whether any row holds something other than digits still has to be checked. Keeping the loop means that a row with an identifier such as A7 still removes newsA7 as it does now, while the scan adds the numbered leftovers. The other route, calling RemoveAllCache, would clear the stale entry too, but at the cost of every unrelated entry in a cache the whole application shares.

The digit test matters because column names can begin with one another. The naming notes give news0 for the list and newsDetail0 for the detail page, and a plain prefix match on news would take both. With the stricter test, newsDetail0 fails at the letter D and stays, while news0 and news12 match. The bare key news has nothing after the prefix, so it has to be rejected explicitly; otherwise the digit loop would have no character to object to and would accept it. I compare ordinally, so the match is exact and does not vary with the server's culture.

One ambiguity remains, and it lies in the key scheme: if there were a column called news1, its main-site key would be news10, which also reads as news plus sub-site 10. Clearing news would then drop that entry as well. The loop already does the same whenever a row 10 is listed. A key with no separator cannot be told apart, and changing the format would affect whatever writes these entries, so I accept the occasional extra removal, which probably costs only a reload, and say so in a comment.

A null or empty CType needs care. At present null plus "0" simply gives "0", and the method removes keys that are bare identifiers without throwing. StartsWith would throw on null, and an empty prefix would match every purely numeric key in the cache. So the scan returns at once when there is no column name, and those calls remove what they remove today, apart from the blank-row case.

The scan needs the same precaution RemoveAllCache takes, which is to copy the keys first and remove them in a second pass. I move that copying into a helper that returns the list and let both methods use it. RemoveAllCache still removes every key. An entry written between the copying and the removal can survive, which is equally so in the existing full clear. The sub-site clear now costs one walk over the cache, which seems reasonable for an operation that probably runs when content is edited.

A test should fill the cache with news, news0, news1, news2, news3 and newsDetail0, supply rows 1, 2 and one with a null WebItemID, and call DoCacheClearItem with "news". Only news and newsDetail0 should remain. Under the present lines, news would be gone and news3 would still be there, so this one case pins both faults. A second case should pass an empty name with a numeric key such as 77 that matches no row, and find it untouched. A third should confirm that DoCacheClearAll still leaves nothing behind. The comments describing which keys are removed have to change too, since they state the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Removes entries from the process-wide ASP.NET application cache. It can remove a single key, or
- * a column's key plus "0" together with one key per WebItemID row from WebItemCollection, or every
- * key at once. Each public method forwards to a private _m twin, which ends in SetCache or
+ * the keys a column has for the main site and for its sub-sites, or every key at once. The
+ * sub-site keys come from the WebItemID rows of WebItemCollection and from the cache itself, so a
+ * sub-site that is no longer listed is cleared too. Each public method forwards to a private _m
+ * twin, which ends in SetCache or
  * RemoveAllCache, so every removal goes through the one _cache reference.
  */
 using System.Security.Cryptography;
@@ -24,6 +26,8 @@
     //名称规则：前台程序栏目名与主站点网站栏目华为小u数一致，如
     //          当前页面名称：news.aspx，则缓存列表为：news0,
     //          表格内容数：ewsDetail.aspx，则缓存内容为：newsDetail0
+    //          子站点缓存：栏目名+WebItemID，例如：news1、news2，
+    //          只有栏目名而没有后缀的（如：news）不属于站点缓存
     #endregion
     public class Cachehelper
     {
@@ -55,6 +59,8 @@
         //清除当前栏目下的子站栏目缓存
         public void DoCacheClearItem(string CType)
         {
+            // Clears CType + "0" and the CType + WebItemID keys, including numbered keys left by
+            // sub-sites that are no longer listed. A bare CType key is left for DoCacheClear.
             DoCacheClearItem_m(CType);
         }
         //清除当前栏目下的子站栏目缓存
@@ -64,16 +70,24 @@
             //站群子站点与上一级同一级，即当前是子站点下的第2级，则清除子站点下的第1级缓存
             SetCache(CType + "0");
             // Keys are the column name plus a suffix. For CType "news" with WebItemID rows 1 and
-            // 2, the keys removed are news0, news1 and news2.
+            // 2, the line above and the loop below remove news0, news1 and news2. RemoveSiteCache
+            // then removes a key such as news3, left by a sub-site that no longer has a row.
             WebItemCollection dWebItem = new WebItemCollection();
             //资源库
             DataTable objdt2 = dWebItem.ListWebItemCache();
             for (int i = 0; i < objdt2.Rows.Count; i++)
             {
-                // ToString turns a DBNull WebItemID into "", so such a row removes the bare CType
-                // key.
-                SetCache(CType + (objdt2.Rows[i]["WebItemID"].ToString()));
+                // ToString turns a DBNull WebItemID into "". Such a row names no sub-site, and
+                // using it would remove the bare CType key.
+                string siteId = objdt2.Rows[i]["WebItemID"].ToString();
+                if (siteId.Length == 0)
+                {
+                    continue;
+                }
+                SetCache(CType + siteId);
             }
+            //清除已不在列表中的子站点遗留的缓存
+            RemoveSiteCache(CType);
         }
         //清除所有缓存
         public void DoCacheClearAll()
@@ -86,10 +100,48 @@
             RemoveAllCache();
         }
 
-        private void RemoveAllCache()
+        //清除缓存中所有“栏目名+数字”的站点缓存
+        private void RemoveSiteCache(string CType)
         {
-            // Keys are copied into a list first and removed in a second pass, so the cache is not
-            // changed while its enumerator is still walking it.
+            // Without a column name every purely numeric key would match, whoever wrote it.
+            if (string.IsNullOrEmpty(CType))
+            {
+                return;
+            }
+            foreach (string key in GetCacheKeys())
+            {
+                if (IsSiteKey(key, CType))
+                {
+                    SetCache(key);
+                }
+            }
+        }
+
+        //判断缓存名是否为“当前栏目名+数字”
+        private bool IsSiteKey(string key, string CType)
+        {
+            // The bare column name has no suffix and is not a site key.
+            if (key.Length == CType.Length || !key.StartsWith(CType, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only digits may follow, so "news" does not match newsDetail0. A column whose own
+            // name is "news" plus digits cannot be told apart and does match.
+            for (int i = CType.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //取得当前所有缓存名
+        private System.Collections.ArrayList GetCacheKeys()
+        {
+            // Keys are copied into a list so that callers remove them in a second pass, and the
+            // cache is not changed while its enumerator is still walking it.
             System.Collections.IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
             //  定义集合
             System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -98,9 +150,14 @@
                 //   把key存到arraylist里
                 al.Add(CacheEnum.Key);
             }
+            return al;
+        }
+
+        private void RemoveAllCache()
+        {
             // Every key is removed, not only those written by this class, because the cache is
             // shared by the whole application.
-            foreach (string key in al)
+            foreach (string key in GetCacheKeys())
             {
                 // 然后根据key移除cache里的值
                 _cache.Remove(key);
